On the map screen, the per-frame work that enables the Up and Down buttons and handles the mouse wheel asks for the same map position and wheel value several times per frame. Make it cheaper, with identical button states and scrolling.

Every frame, `Update` looks up `MM.maps[0].anchoredPosition` once to compare against `MM.Max` and again to compare against `MM.Min`. When the wheel moves, it looks it up a third time to compute the target. `Input.GetAxis("Mouse ScrollWheel")` is likewise called once for the test and again for the scaled delta. Each position lookup goes through the array and a Unity property, and each axis call resolves a string name. An idle frame therefore pays for two position reads and one axis read, and a scrolling frame for three and two, though nothing here moves the map between those reads.

I take the y and the wheel delta once each into locals and use those throughout. With a single y in hand, the two if/else blocks reduce to direct assignments: `Down` is enabled while the position is below `Max`, and `Up` while it is above `Min`. I considered skipping the assignments when the position has not changed since the last frame, but that would go wrong if the limits changed or something else toggled a button. Assigning every frame keeps the present self-correcting behaviour without extra state. The saving is modest, but it applies on every frame the map is open.

The boundaries have to stay exact. Taking limits of 0 and 500 as an example, a y of 500 disables `Down` and enables `Up` today; the new comparisons give 500<500, false, and 500>0, true. At y 200 with a wheel delta of 0.1 and a speed of 1000, both forms pass 300 to `fSetPosition`. A delta of 0 still makes no call.

The button states are still computed before the scroll is applied, so they catch up with a wheel movement on the next frame, as they do now. A test should pin both buttons exactly at `Min`, exactly at `Max` and in between, and check that one wheel step lands on the same position as before. The public members stay as they are, so the scene setup that assigns `Up`, `Down` and `MM` needs nothing new.

@@ -203,28 +203,15 @@
 	{		
 		// maps[0] stands for all maps, since fSetPosition gives every one the same y. Down is
 		// disabled at or above Max, and Up at or below Min.
-		if (MM.maps[0].anchoredPosition.y>=MM.Max)
-		{
-			Down.enabled=false;
-		}
-		else 
-		{
-			Down.enabled=true;
-		}
-		
-		if (MM.maps[0].anchoredPosition.y<=MM.Min)
-		{
-			Up.enabled=false;
-		}
-		else 
-		{
-			Up.enabled=true;
-		}
+		float mapY=MM.maps[0].anchoredPosition.y;
+		Down.enabled=mapY<MM.Max;
+		Up.enabled=mapY>MM.Min;
 		
 		// Wheel delta is scaled by MM.speed; fSetPosition clamps the result to Min and Max.
-		if (Input.GetAxis("Mouse ScrollWheel")!=0)
-		{
-			MM.fSetPosition(MM.maps[0].anchoredPosition.y+Input.GetAxis("Mouse ScrollWheel")*MM.speed);
+		float wheel=Input.GetAxis("Mouse ScrollWheel");
+		if (wheel!=0)
+		{
+			MM.fSetPosition(mapY+wheel*MM.speed);
 		}
 	}
 
